PromptForUserAction can only ask questions with one or two answers: OK, or OK and Cancel. A question such as "Save before closing?" needs three, because "no, carry on without saving" is not the same as "forget it, I did not mean to close". Today both have to land in the cancel action.

Please let callers of ShowDialog ask for a YesNoCancel style. Yes runs the existing OK action, No runs its own action, given as a new optional last argument, and Cancel or dismissing the window runs the cancel action. A YesNoCancel prompt without a No or cancel action counts as a construction error. Existing calls must behave as they do now.

The prompt takes a style from SupportedButtonStyles, and that enum has two members, OK and OKCancel. The switch in AddControlModels matches it: one case adds okController, the other adds okController and then cancelController. A caller therefore hands over at most two callbacks, okAction and cancelAction, and has two outcomes to work with.

That is too few for a question where refusing and backing out differ. The header comment says a button click runs its own action and closing any other way runs the cancel action from the Closed handler. So if a caller words an OKCancel prompt as "Save before closing?" and treats cancelAction as "do not save", then dismissing the window also means "do not save". The user who only wanted to get rid of the question loses work, and the caller has no way to tell the two intentions apart.

The fix is a third style, YesNoCancel, plus a third callback. Yes maps onto okAction, because it is the same accepting answer under another caption. Cancel keeps cancelAction, and so does closing the window, which is exactly the harmless meaning a dismissal should have here. Only No needs something new, so ShowDialog gains noAction and the class gains a _noAction field and a QAbtnNo_Click handler.

I consider a plain Yes/No style and reject it. It would be OKCancel with different captions, and dismissing the window would still have to count as one of the two answers, so the ambiguity would remain. I also consider caller-supplied captions on the present buttons, which improve the wording but add no third outcome. The missing outcome is the real gap, so that is what I add.

Compatibility drives where things go. YesNoCancel comes after OKCancel in the enum, so OK stays 0 and OKCancel stays 1. In ShowDialog, noAction goes after style and defaults to null, which means calls that pass their arguments by position still bind as before, and OKCancel remains the default style. An optional parameter does change the method's signature, so any separately built assembly that calls it needs recompiling; that is probably not a concern for an internal prompt window, but it is worth knowing.

The constructor already refuses an OKCancel prompt without a cancel action. The same rule has to hold for the new style, since both its Cancel button and its dismissal rely on that callback. I turn the condition into "any style but OK", which covers OKCancel and YesNoCancel and leaves OK-only prompts free to omit it, as the comment above it says. The message now takes the style name from the value, so for OKCancel it still reads "Cancel action must be specified for OKCancel dialogs", letter for letter, and for the new style it names YesNoCancel.

I add a matching check for noAction. Because it is the last parameter and defaults to null, it is easy to pick the style and forget the callback, and the result would be a No button that closes the window and does nothing. Failing at construction is better than that. I do not demand okAction, because the existing check for OKCancel does not demand it either and Yes is the same callback. If somebody passes noAction with OK or OKCancel it is simply unused, and the ShowDialog documentation says so. These errors reach the caller the way the others do: the summary on ShowDialog states that construction errors are logged, not thrown, so the visible effect is that no prompt appears.

Take a call with style YesNoCancel, a save callback as okAction, a discard callback as noAction and a stay-open callback as cancelAction. Clicking Yes runs save, clicking No runs discard, and Cancel or closing the window runs stay-open. Under the present lines the nearest thing is OKCancel with save and one other callback, and that callback has to be either discard or stay-open for both refusing and dismissing. For an old call such as ShowDialog("Delete", "Delete this?", handle, ok, cancel), the style is still OKCancel, noAction is null, neither check fires, and okController and cancelController are added in the same order as now.

A cast value shows the other side of the enum change. (SupportedButtonStyles)2 is undefined today and so falls under the rejection the constructor's opening comment describes, whereas afterwards it is YesNoCancel. The comment's own example, (SupportedButtonStyles)5, stays undefined and stays rejected, so that comment needs no correction.

For the button models I follow what AddControlModels does already: build every model up front and let the switch choose. The Yes model is the default button and its command calls QAbtnOk_Click, so there is no second handler doing the same work. The No model is neither default nor cancel; giving it the cancel role would probably tie the Escape key to it, and Escape ought to mean backing out. The order is Yes, No, Cancel, which keeps the accepting button first and Cancel last as in OKCancel.

The No handler has to set _closedFromDynamicButton before it calls Close. The comment on the OK handler explains why: the Closed handler skips the cancel action only when the flag is already set. With the two statements swapped, clicking No would run cancelAction and then noAction, so discard and stay-open would both happen. Exceptions from the callback go to Logger.LogError, in line with the logging the class already relies on. Two comments stop being true and need attention too: the header, which speaks of OK or OK/Cancel only, and the summary that says both models are built.

Tests should pin down that each of the three buttons runs exactly one callback, and that closing the window without a click runs only cancelAction. No deserves the closest look, with an assertion that cancelAction is not called. Beyond that, I want YesNoCancel without noAction and without cancelAction to show no window, and an OKCancel prompt to keep its two buttons. The constructor is private, so such tests probably have to go through ShowDialog on a UI thread.

@@ -1,6 +1,6 @@
 /*
- * Non-modal OK or OK/Cancel prompt. The static ShowDialog builds and shows it, then returns at
- * once; the actions run later from the buttons or on close. Its buttons are added as
+ * Non-modal OK, OK/Cancel or Yes/No/Cancel prompt. The static ShowDialog builds and shows it, then
+ * returns at once; the actions run later from the buttons or on close. Its buttons are added as
  * ButtonDataModel entries in RightControlModelsSource. A button click sets a flag and closes the
  * window, then runs its own action. Closing any other way runs the cancel action from the Closed
  * handler.
@@ -17,19 +17,30 @@
         public enum SupportedButtonStyles
         {
             OK,
-            OKCancel
+            OKCancel,
+
+            /// <summary>
+            /// For questions where refusing differs from backing out. Yes runs the OK action, No
+            /// runs the no action, and Cancel or closing the window runs the cancel action.
+            /// </summary>
+            YesNoCancel
         }
 
         /// <summary>
         /// Uses Show, not a modal dialog. A zero parent handle falls back to this process's main
         /// window. Construction errors are logged, not thrown.
         /// </summary>
+        /// <remarks>
+        /// YesNoCancel needs both a no action and a cancel action. The other styles have no No
+        /// button and leave the no action unused.
+        /// </remarks>
         public static void ShowDialog(string title,
             string message,
             IntPtr parentHandle,
             Action okAction = null,
             Action cancelAction = null,
-            SupportedButtonStyles style = SupportedButtonStyles.OKCancel)
+            SupportedButtonStyles style = SupportedButtonStyles.OKCancel,
+            Action noAction = null)
         {
             try
             {
@@ -38,7 +49,8 @@
                     parentHandle = Process.GetCurrentProcess().MainWindowHandle;
                 }
 
-                new PromptForUserAction(title, message, parentHandle, okAction, cancelAction, style)
+                new PromptForUserAction(title, message, parentHandle, okAction, cancelAction,
+                        style, noAction)
                     .Show();
             }
             catch (Exception e)
@@ -56,7 +68,8 @@
             IntPtr parentHandle,
             Action okAction,
             Action cancelAction,
-            SupportedButtonStyles style) : base(parentHandle)
+            SupportedButtonStyles style,
+            Action noAction) : base(parentHandle)
         {
             // An undefined value cast to the enum, such as (SupportedButtonStyles)5, is rejected
             // here.
@@ -67,9 +80,15 @@
 
             // OK-only prompts may have no cancel action; closing them without a click then does
             // nothing.
-            if (style == SupportedButtonStyles.OKCancel && cancelAction == null)
-            {
-                throw new ArgumentException("Cancel action must be specified for OKCancel dialogs");
+            if (style != SupportedButtonStyles.OK && cancelAction == null)
+            {
+                throw new ArgumentException($"Cancel action must be specified for {style} dialogs");
+            }
+
+            // Without its action the No button would close the prompt and lose the answer.
+            if (style == SupportedButtonStyles.YesNoCancel && noAction == null)
+            {
+                throw new ArgumentException($"No action must be specified for {style} dialogs");
             }
 
             DataContext = this;
@@ -77,6 +96,7 @@
             DisplayMessage = message;
             _okAction = okAction;
             _cancelAction = cancelAction;
+            _noAction = noAction;
 
             // hook up closed action
             Closed += OnWindowClosed;
@@ -101,8 +121,8 @@
         }
         
         /// <summary>
-        /// Both models are always built, but only the chosen style's ones are added, OK before
-        /// Cancel.
+        /// All models are always built, but only the chosen style's ones are added, OK or Yes
+        /// first and Cancel, if any, last.
         /// </summary>
         private void AddControlModels(SupportedButtonStyles style)
         {
@@ -117,6 +137,19 @@
                 new DMUtilities.RelayCommand(_ => QAbtnCancel_Click()),
                 isDefault: false,
                 isCancel: true);
+
+            // Yes is the OK answer under another caption, so it shares the OK handler.
+            var yesController = new ButtonDataModel("QAbtnYes",
+                "Yes",
+                new DMUtilities.RelayCommand(_ => QAbtnOk_Click()),
+                isDefault: true,
+                isCancel: false);
+
+            var noController = new ButtonDataModel("QAbtnNo",
+                "No",
+                new DMUtilities.RelayCommand(_ => QAbtnNo_Click()),
+                isDefault: false,
+                isCancel: false);
 
             switch (style)
             {
@@ -127,12 +160,36 @@
                     RightControlModelsSource.Add(okController);
                     RightControlModelsSource.Add(cancelController);
                     break;
+                case SupportedButtonStyles.YesNoCancel:
+                    RightControlModelsSource.Add(yesController);
+                    RightControlModelsSource.Add(noController);
+                    RightControlModelsSource.Add(cancelController);
+                    break;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(style), $"{style} is not supported");
             }
         }
 
         /// <summary>
+        /// The flag is set before Close here too, so that answering No never also runs the cancel
+        /// action.
+        /// </summary>
+        private void QAbtnNo_Click()
+        {
+            try
+            {
+                _closedFromDynamicButton = true;
+                Close();
+
+                _noAction?.Invoke();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex);
+            }
+        }
+
+        /// <summary>
         /// The flag is set before Close so the Closed handler skips the cancel action; the OK
         /// action runs afterwards.
         /// </summary>
@@ -170,6 +227,7 @@
 
         private readonly Action _okAction;
         private readonly Action _cancelAction;
+        private readonly Action _noAction;
 
         private bool _closedFromDynamicButton;
 
